An evaluation parameter can be saved with a maximum degree of zero or a negative number. Nothing complains, although no interviewer could ever award a sensible score against such a maximum. Validation should reject any maximum degree below 1 and tell the user, against that field, what the lowest accepted value is and that the field may be left empty when there is no maximum. The message should appear in Arabic for users working in Arabic and in English for everyone else. An empty maximum degree and any value from 1 upwards must still be accepted.

MaxValueDegree is a nullable int whose only attribute is Display, which supplies a label and checks nothing. The comment above it says as much: null, zero and negative degrees all pass. Null is a reasonable state for an optional number, since it says that there is no maximum. Zero and negatives are different, because they claim a maximum that leaves no room for any score. The mistake is silent at the point where the user could correct it, and probably only shows later, when somebody tries to grade a candidate against the parameter.

The natural tool is a Range attribute on the property with a lower bound of 1 and int.MaxValue as the upper bound. Range treats null as valid, so the optional case needs no special handling, and I have no grounds in this model for inventing a real upper limit. I considered having the model implement IValidatableObject, but that suits rules that span several fields. This rule concerns one value, and an attribute keeps it beside the property and normally lets it be reported together with other field errors, not in a second round.

The message needs more thought than the check. Without a custom text, Range would produce its stock sentence giving both bounds, and 2147483647 means nothing to someone filling in a form. It would also not mention that leaving the field blank is allowed, which is the likeliest fix for a person who typed 0 to mean no maximum. So the text should use the field's label and the lower bound, and then say that the field can be empty. Range passes the label as {0} and the minimum as {1}, so the number in the sentence follows the attribute if the bound ever moves.

The header comment says that labels and messages come from JobOfferParameterRes. Pointing the attribute at a key there that may not exist would turn a validation failure into an InvalidOperationException, so I don't want to assume one. A single English literal in ErrorMessage would be safe, but it would put an English sentence beside an Arabic label. ErrorMessageResourceType accepts any type with a suitable static string property, so a small public static class next to the model can hold both wordings and choose by CultureInfo.CurrentUICulture. That is probably the culture the resource class follows too, which still has to be checked. The header has to mention this exception or it becomes false.

In values: with MaxValueDegree at -5, validation of this property finds nothing wrong today. With the range in place it fails, and under an English UI culture the message is the label followed by "must be 1 or more. Leave it empty if there is no maximum degree." With 0 the outcome is the same. With null or 10 the property is valid both before and after.

For callers, the attribute only matters where validation runs. PersonalInterviewStagesRepository builds EvaluationParameterModel instances in a projection, and constructing or reading one doesn't trigger the check, so a stored row with a degree of 0 can still be loaded. Saving such a row again through a validated form will now be refused until the degree is corrected or cleared. That is the intended effect, but it is worth checking whether any parameter type habitually stores 0 to mean not applicable.

A test should run Validator.TryValidateProperty on MaxValueDegree with null, 1 and int.MaxValue and expect success, then with 0 and -5 and expect exactly one error each. The boundary between 0 and 1 is the part most worth pinning. A second test should set CurrentUICulture to an Arabic culture such as ar-EG, then to en-US, and confirm that the wording switches and that both versions contain the 1. That also proves the property lookup by name works, which the compiler cannot verify because the name is a string.

@@ -2,13 +2,15 @@
  * Maps one row of dbo.Rec_EvaluationParameter: a named parameter with a type code, an active flag,
  * an optional maximum degree and a list of choices. It implements IAuditModel but, unlike the
  * models here that derive from Audit, declares CreatedBy, CreationDate, ModifiedBy and
- * ModificationDate itself. Its labels and messages are read from JobOfferParameterRes.
+ * ModificationDate itself. Its labels and messages are read from JobOfferParameterRes, except the
+ * message for a maximum degree that is too low, which EvaluationParameterMessages below supplies.
  */
 using Models.Base;
 using Models.Recruitment.Resources;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Models.Recruitment
 {
@@ -36,9 +38,11 @@
         [Display(ResourceType = typeof(JobOfferParameterRes), Name = "IsActiveLabel")]
         public bool IsActive { get; set; }
         /// <summary>
-        /// No range check applies, so null, zero or negative degrees all pass validation.
+        /// Null means that there is no maximum and passes validation, because Range ignores null.
+        /// Zero and negative degrees are rejected, since no score could be given against them.
         /// </summary>
         [Display(ResourceType = typeof(JobOfferParameterRes), Name = "MaxValueDegreeLabel")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(EvaluationParameterMessages), ErrorMessageResourceName = "MaxValueDegreeTooLow")]
         public int? MaxValueDegree { get; set; }
         public int CreatedBy { get; set; }
         public System.DateTime CreationDate { get; set; }
@@ -60,4 +64,29 @@
         }
     }
 
+    /// <summary>
+    /// Validation messages of EvaluationParameterModel that are worded here. The attributes look
+    /// them up by property name, so the properties must stay public and static.
+    /// </summary>
+    public static class EvaluationParameterMessages
+    {
+        /// <summary>
+        /// {0} is the label of the field and {1} is the lowest degree that is accepted.
+        /// </summary>
+        public static string MaxValueDegreeTooLow
+        {
+            get
+            {
+                return IsArabic
+                    ? "يجب ألا تقل قيمة {0} عن {1}. اترك الحقل فارغًا إذا لم تكن هناك درجة قصوى."
+                    : "{0} must be {1} or more. Leave it empty if there is no maximum degree.";
+            }
+        }
+
+        private static bool IsArabic
+        {
+            get { return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar"; }
+        }
+    }
+
 }
